The drain step of Life Leech is hard to read. Whether an enemy qualifies is spelled as a chain of negated skips around one very long distance expression. The owner's hit points are pushed past their maximum and then pulled back, and a number stands in for a yes/no answer. Please make the rule for who is drained and the capped heal readable at a glance, so that later tuning is safe. Who is drained, the final hit points, the kill credit and the returned 1 or 0 must stay the same; the owner's hit points should simply no longer overshoot on the way.

The drain loop decides who is hit by elimination. It skips an enemy if it shares the owner's allegiance, is not `Alive` or is `Invulnerable`, and then skips again if a long `Vector2.Distance` call exceeds `ATTACKCIRCLERADIUS`. To learn who is drained I have to invert four conditions in my head, and the last one hides behind two copies of the same position-plus-centre sum. The rule itself is simple: a living, vulnerable enemy in reach. The code ought to say that directly.

The heal has a similar problem. It adds `Damage` to `owner.HitPoints`, then checks whether the result is above `owner.StartHitPoints` and writes a second time if so. The comment above it needs three lines to walk through values that go over the limit and come back. That is a minimum written out by hand, and the intermediate value means nothing to the game. The third awkward spot is `hit`, an `int` that only ever holds 0 or 1 and is really a boolean until the moment it is returned.

I want a positive predicate, `CanDrain`, which joins the four conditions with `&&` in the same order as today. The order matters a little: the distance is worked out only for a target that has passed the cheaper checks, and short-circuiting keeps it that way. The loop still skips with `continue`, but on a single named question. The predicate reads `owner` from the object, so it needs only the candidate as its argument.

The boundary needs care when I invert the comparison. The present test skips when the distance is greater than `ATTACKCIRCLERADIUS`, so an enemy whose centre lies exactly on the circle is drained. The positive form therefore has to be `<=`, not `<`. For an enemy exactly at the radius, the old condition is false, so it is not skipped, and the new one is true, so it is accepted. Slightly further out, the old one is true and skips, and the new one is false and rejects. The two forms part only if a position is not a number at all, which I do not treat as a real case.

The repeated sum of `AnimatedSprite.Position` and `AnimatedSprite.Center` becomes a small static helper, `CentreOf`. It is used for both ends of the measurement, so the two cannot drift apart, and the distance line then fits on one readable row. I keep it private, because nothing outside this attack needs it from here.

For the heal I use `Math.Min` on the sum and the maximum, in a private `HealOwner`. `MathHelper.Min` is the other obvious candidate since the XNA framework is already imported, but it works in floats in at least some versions of that library, and hit points are probably integers; `Math.Min` has overloads for either. It does need `using System;` at the top. Giving the heal its own method also gives the comment about the cap a proper home, and the loop body reads as take life, record the hit, heal the owner.

The example in the existing comment is a good check. With `Damage` 10, an owner at 95 of 100 and two enemies in reach, the present lines write 105, then 100, then 110, then 100. The new line computes the smaller of 105 and 100 and writes 100, then the smaller of 110 and 100 and writes 100 again. The end result is identical, but 105 and 110 are never stored. An owner at 60 of 100 goes to 70 and then 80 either way. That comment describes the overshoot, so it has to be reworded along with the code.

An owner who somehow starts above the maximum, say 120 of 100, is also treated alike: today 130 is written and then cut to 100, and the minimum of 130 and 100 is 100 too. The heal still runs once per drained enemy and not once with a total. Summing first would reach the same figure for ordinary values, but it would need an extra accumulator and gain nothing, so I leave the per-enemy step alone.

The local becomes `bool hitAny`, and the method returns `hitAny ? 1 : 0`. The signature is an override returning `int`, so the number has to remain at the boundary. A test already casts the attack with a near and a far enemy and reads that integer, so it must keep compiling and keep its value. The damage, the `Killer` assignment when hit points reach 0 or less, and the `HitObjects.Add` call stay where they are in the loop, as does setting `drained` before it starts.

A test worth having places one enemy exactly at the radius and one just beyond, and checks that only the first loses hit points. A second should use the 95 of 100 case with two enemies and expect 100. Others can cover an ally, a dead enemy and an invulnerable one, each of which should be left untouched, with a return value of 0 when nobody qualifies. A further run of the same object should also return 0, since the drain happens only once.

@@ -3,6 +3,7 @@
  * units of its owner's centre and adds it to the owner. It then keeps the owner flagged
  * LifeLeeching for five seconds. After that it clears the flag and reports itself destroyed.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,9 +43,21 @@
             Damage = dam;
         }
 
+        /// <summary>
+        /// Tells whether g is a living, vulnerable enemy of the owner whose centre is no further
+        /// than ATTACKCIRCLERADIUS from the owner's centre.
+        /// </summary>
+        private bool CanDrain(GameObject g)
+        {
+            return g.allegiance != owner.allegiance
+                && g.Alive
+                && !g.Invulnerable
+                && Vector2.Distance(CentreOf(g), CentreOf(owner)) <= ATTACKCIRCLERADIUS;
+        }
+
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
         {
-            int hit = 0;
+            bool hitAny = false;
             Position = owner.AnimatedSprite.Position;
 
             // The drain happens only once. Later runs only follow the owner and count down the
@@ -54,23 +67,16 @@
                 drained = true;
                 foreach (GameObject g in goList)
                 {
-                    if (g.allegiance == owner.allegiance || !g.Alive || g.Invulnerable)
-                        continue;
-                    if (Vector2.Distance(g.AnimatedSprite.Position + g.AnimatedSprite.Center, owner.AnimatedSprite.Position + owner.AnimatedSprite.Center) > ATTACKCIRCLERADIUS)
+                    if (!CanDrain(g))
                         continue;
 
                     g.HitPoints -= Damage;
                     if (g.HitPoints <= 0)
                         g.Killer = owner;
                     HitObjects.Add(g);
-                    hit = 1;
+                    hitAny = true;
 
-                    // The cap applies after each enemy. With Damage 10, an owner at 95 of 100 and
-                    // two enemies in reach, the hit points go to 105 and are capped to 100, then
-                    // go to 110 and are capped to 100 again.
-                    owner.HitPoints += Damage;
-                    if (owner.HitPoints > owner.StartHitPoints)
-                        owner.HitPoints = owner.StartHitPoints;
+                    HealOwner();
                 }
             }
 
@@ -84,7 +90,22 @@
 
             existTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Returns 1 only from the run that drained at least one enemy.
-            return hit;
+            return hitAny ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives the owner the life taken from one enemy, never above StartHitPoints. With
+        /// Damage 10, an owner at 95 of 100 and two enemies in reach, the first enemy brings the
+        /// hit points to 100 and the second leaves them there.
+        /// </summary>
+        private void HealOwner()
+        {
+            owner.HitPoints = Math.Min(owner.HitPoints + Damage, owner.StartHitPoints);
+        }
+
+        private static Vector2 CentreOf(GameObject g)
+        {
+            return g.AnimatedSprite.Position + g.AnimatedSprite.Center;
         }
     }
 }
